The picture-point options screen leaves no trace of what it does. When a user says that a measuring option "did not stick", nobody can tell from the device log whether the screen was closed without saving, whether the values were written, or whether the database write failed. We want the log to show the options the screen opened with, edits dropped on closing from the bar, the values before and after a save, and a failed write with its cause. What the user sees, what is stored and how errors travel must stay as they are.

The screen mirrors six stored flags into its controls and has two ways out on the bar. Position 0 calls Finish and returns, and the saving position ends with doc.LineStore.WriteTo(doc.Database), a result and Finish. None of these steps says anything. A lost option therefore has at least three explanations that look identical afterwards: the edits were dropped, the write went wrong, or the value was already different when the screen opened.

The useful diagnostic is not a line saying that a method ran but the option values at each moment. I want one fixed text form for the six options, produced in two ways: once from PicPoints and once from the controls. With identical wording on both sides, two log lines can be compared by eye, and the code can compare them too. DescribeStored and DescribeControls both go through DescribeOptions, so the two forms cannot drift apart in order or naming.

On opening I log the stored values plus num, probably the combo's starting index. The index deserves its own place because the mode is the only option that is translated into a position and back; the other five go straight into Checked. When the controls are described, the mode has to be derived with the same comparison that saving uses, against ConstantTable.GetInt(22784). If the two ever disagreed, the log would report a dropped edit that is not one, so a comment says they belong together.

Closing at position 0 is where the two descriptions earn their keep. Take a store with automatic mode on and everything else off, and a user who turns on the full switch and then closes. Today Finish runs and nothing remains. With the change the log gets "Closed without saving, dropped auto=True manual=False full=True tp=False rp=False epilines=False, kept auto=True manual=False full=False tp=False rp=False epilines=False" at Info level. If the same user touches nothing, the strings are equal and only a Debug line, "Closed without changes", appears. Finish and return follow in both cases.

For saving, the old values have to be captured before the controls are copied over them, because by the time WriteTo runs PicPoints already holds the new ones. I take that snapshot at the top of OnBarItemClicked, where both branches can use it. It costs one short string for a bar position that matches neither branch, which is negligible. For the example above, a save gives "Written auto=True manual=False full=True tp=False rp=False epilines=False, was auto=True manual=False full=False tp=False rp=False epilines=False".

The failing write is the most valuable case. If WriteTo throws, PicPoints in memory has the edited values while the database may still have the old ones, and other code reads the same object through PicPointOptions. So the Error line names both sets and includes the exception. I rethrow with a bare throw, which keeps the stack trace and leaves SetResult and Finish unreached, exactly as an exception does now. Swallowing it or restoring the old values would be a change of behaviour, not a diagnostic. If WriteTo can also signal failure by a return value, that still has to be checked; the wording therefore says "Written" only after it has come back without throwing.

I use Android.Util.Log, spelled out in full, since it comes with the platform and a bare Log could clash with a type from another imported namespace. The values are plain booleans, so nothing sensitive reaches the log. Leaving by the system back key probably does not pass through OnBarItemClicked, so it stays unlogged; covering it would mean hooking another path, and the opening line without a closing one already hints at it.

A test should pin down that closing with a flipped switch logs the dropped and the kept values and leaves PicPoints untouched, that closing with no edits gives only the Debug line, that a save reports old and new values in the right order, and that an exception from WriteTo is logged once and still reaches the caller. RemotePickPointActivity opens this screen through an Intent, and nothing in that contract moves.

@@ -21,6 +21,7 @@
     {
         private const int MODE_AUTO = 0;
         private const int MODE_NORMAL = 1;
+        private const string LOG_TAG = "PicPointSettings";
 
         private PanelLabelInput PLModalità;
         private PanelComboInput PCMisura;
@@ -99,7 +100,31 @@
             PSView_TP.SwitchComponent.Checked = doc.LineStore.PicPoints.ViewTopoPoint;
             PSView_RP.SwitchComponent.Checked = doc.LineStore.PicPoints.ViewRefPoint;
             PSView_epilines.SwitchComponent.Checked = doc.LineStore.PicPoints.ViewEpipolarLine;
+            Android.Util.Log.Debug(LOG_TAG, string.Format("Opened with {0}, combo index {1}", DescribeStored(), num));
+        }
 
+        /// <summary>
+        /// Log text of the options held in PicPoints, in the same form as DescribeControls.
+        /// </summary>
+        private string DescribeStored()
+        {
+            return DescribeOptions(doc.LineStore.PicPoints.MeasureAutoMode, doc.LineStore.PicPoints.AutoMeasureManual,
+                doc.LineStore.PicPoints.UseAllPhoto, doc.LineStore.PicPoints.ViewTopoPoint,
+                doc.LineStore.PicPoints.ViewRefPoint, doc.LineStore.PicPoints.ViewEpipolarLine);
+        }
+
+        private string DescribeControls()
+        {
+            // The mode test must stay the same as the one used when saving.
+            return DescribeOptions(PCMisura.ComboComponent.SelectedItemPosition == ConstantTable.GetInt(22784),
+                PSManual.SwitchComponent.Checked, PSFull.SwitchComponent.Checked, PSView_TP.SwitchComponent.Checked,
+                PSView_RP.SwitchComponent.Checked, PSView_epilines.SwitchComponent.Checked);
+        }
+
+        private static string DescribeOptions(bool auto, bool manual, bool full, bool tp, bool rp, bool epilines)
+        {
+            return string.Format("auto={0} manual={1} full={2} tp={3} rp={4} epilines={5}",
+                auto, manual, full, tp, rp, epilines);
         }
 
 
@@ -109,8 +134,15 @@
         /// </summary>
         public void OnBarItemClicked(ToolBar sender, int position)
         {
+            // Taken before saving overwrites PicPoints, so the log can show the previous values.
+            string stored = DescribeStored();
             if (position == 0)
             {
+                string edited = DescribeControls();
+                if (edited != stored)
+                    Android.Util.Log.Info(LOG_TAG, string.Format("Closed without saving, dropped {0}, kept {1}", edited, stored));
+                else
+                    Android.Util.Log.Debug(LOG_TAG, "Closed without changes");
                 Finish();
                 return;
             }
@@ -126,7 +158,18 @@
                 doc.LineStore.PicPoints.ViewEpipolarLine = PSView_epilines.SwitchComponent.Checked;
                 // Every PicPoints field is assigned before this write, so the database receives
                 // the full set of edited values.
-                doc.LineStore.WriteTo(doc.Database);
+                string written = DescribeStored();
+                try
+                {
+                    doc.LineStore.WriteTo(doc.Database);
+                }
+                catch (System.Exception ex)
+                {
+                    // PicPoints already holds the edited values here, so memory and database may differ.
+                    Android.Util.Log.Error(LOG_TAG, string.Format("Write failed, memory holds {0}, database may still hold {1}: {2}", written, stored, ex));
+                    throw;
+                }
+                Android.Util.Log.Info(LOG_TAG, string.Format("Written {0}, was {1}", written, stored));
                 // The result is set before Finish so that the calling activity receives it.
                 SetResult((Result)ConstantTable.GetInt(22788));
                 Finish();
